The room tests pin down less than they claim. The score list check only tries no dancers and three dancers, so a wait rule other than "five seconds plus two per dancer" could still pass. Draws for another lottery are only tried with one slot, and never while autoplay is collecting its tickets. Unchecking autoplay before the refused use is never confirmed, so that case may silently run down the autoplay path. The tests should fail whenever the controllers break these rules, rather than only in the few cases tried today.

The lottery test builds the dialog and sets up template 9001. It then checks the reels for each slot kind, and after that sends one draw for lottery 9002 with slot 1 to show that a foreign draw changes nothing. Slot 1 is only one of the kinds the loop above exercises. A controller that ignored a foreign slot 1 but reacted to a three-of-a-kind slot, or to slot 9, which also sets the number, would pass today. I want the foreign draw repeated for slots 0, 1, 2, 3, 4 and 9, and after each one the reels must still equal `shown` and the number must still be 9. Nothing new is assumed here: the rule is already stated in the comment, and only the coverage grows.

The autoplay section has a quieter gap. Three tickets sit at positions 20 to 22, start is pressed, and 9001 draws arrive with slots 8, 2 and 6. The reels then show one face, the number is 2, and the label reads "3". The comment says the reels stop "once the last has come". A controller that counted every lottery notification as one of its pending draws would only be caught if a foreign draw arrives in the middle. So I put a 9002 draw with slot 1 after the slot 8 draw.

With that draw in place, a correct controller still waits for the third 9001 draw. It picks slot 2 as the best and ends with number 2 and a single face. A faulty one would stop after 8, 1 and 2, take slot 1 as the best, and report number 1. The existing `Assert.Equal(2, ...)` then fails. It also fails if slot 1 were merely mixed into the comparison without being counted. The existing assertions cover both faults, so no new assertion is needed, only the extra message and a comment.

Next, the refused use. Before it, the test clicks `Checkbox_autoplay` a second time and presses start, and unlike the first click it never checks the checkbox state. If the second click did not toggle the box, the refused `ItemUse_Re` would run with autoplay still on. The three-distinct check might then pass or fail for reasons that have nothing to do with a single refused roll. Asserting `isChecked` is false right after the click makes sure the case tests what its comment says.

The score list test is the weakest. With roles 11, 12 and 13 it expects 11, and after `Reset` it expects 5. Those two points fit 5 + 2n, but they also fit 5 + n² − n, and more generally any rule that hits 5 at zero and 11 at three. I add a loop over one to eight dancers. Each round resets the session, adds that many role ids, and expects 5 + 2n. For one dancer the present rule gives 7 and the quadratic rule gives 5. For eight dancers they give 21 and 61. The existing assertions already show that `GetWaitTime` reads the roles live, since the same `scores` object answers 11 and then 5 after a reset. Reusing it across the loop is therefore sound.

For building the role ids I use `Enumerable.Range` with a cast to long and `.ToArray()`. `System.Linq` is already imported, and the array keeps the call shape that `AddRange` already receives here, so I don't depend on its exact parameter type. The ids start at 11, matching the ones already used. After the loop I reset once more and check 5 again. That leaves the session as the original ending left it, and it confirms that a full roster does not stick.

I considered writing a separate test method for the score formula. The existing method already holds the fixture and carries the comment that states the rule, so extending it keeps the rule and its proof together. For the foreign-slot check I chose a loop over the known slot values instead of copying six near-identical blocks, which matches how the round loop above is written.

I only add checks and tighten cases. None of the existing assertions is dropped or loosened. The comment that describes the foreign draw is updated, and a comment is added to the autoplay collection, to match what is now exercised.

@@ -84,11 +84,14 @@
                 Assert.Equal(9, ((LotteryItemBase)lottery).GetLotteryNumber());
             }
 
-            // A draw for another lottery leaves these reels and this number alone.
+            // A draw for another lottery, whatever its slot, leaves these reels and this number alone.
             string[] shown = reels();
-            MessageDispatcher.SendCommand(new ItemLotteryOpenNotify { id = 9002, slot = 1 });
-            Assert.Equal(shown, reels());
-            Assert.Equal(9, ((LotteryItemBase)lottery).GetLotteryNumber());
+            foreach (int slot in new[] { 0, 1, 2, 3, 4, 9 })
+            {
+                MessageDispatcher.SendCommand(new ItemLotteryOpenNotify { id = 9002, slot = slot });
+                Assert.Equal(shown, reels());
+                Assert.Equal(9, ((LotteryItemBase)lottery).GetLotteryNumber());
+            }
 
             // Played on by itself, every ticket is used at once and the reels stop on the best slot of
             // all the draws, once the last has come.
@@ -98,6 +101,9 @@
             Assert.True(dlg.GetDlgItem<UICheckbox>("Checkbox_autoplay").isChecked);
             dlg.GetDlgItem("Button_start").SendMessage("OnClick");
             MessageDispatcher.SendCommand(new ItemLotteryOpenNotify { id = 9001, slot = 8 });
+            // Another lottery's draw in the middle is neither one of these tickets nor a candidate for the best
+            // slot: counting it would stop the roll early on slot 1.
+            MessageDispatcher.SendCommand(new ItemLotteryOpenNotify { id = 9002, slot = 1 });
             MessageDispatcher.SendCommand(new ItemLotteryOpenNotify { id = 9001, slot = 2 });
             MessageDispatcher.SendCommand(new ItemLotteryOpenNotify { id = 9001, slot = 6 });
             Assert.Single(reels().Distinct());
@@ -106,6 +112,7 @@
 
             // A use the server refuses ends the roll with no prize.
             dlg.GetDlgItem("Checkbox_autoplay").SendMessage("OnClick");
+            Assert.False(dlg.GetDlgItem<UICheckbox>("Checkbox_autoplay").isChecked);
             dlg.GetDlgItem("Button_start").SendMessage("OnClick");
             MessageDispatcher.SendCommand(new ItemUse_Re { retcode = 1, pos = 20 });
             Assert.Equal(3, reels().Distinct().Count());
@@ -121,6 +128,17 @@
             Assert.Equal(11, scores.GetWaitTime());
             GameSession.Instance().Reset();
             Assert.Equal(5, scores.GetWaitTime());
+
+            // None and three dancers alone leave room for other rules (5 + n*n - n gives the same 5 and 11):
+            // every count from one to eight must wait exactly two seconds more than the count before it.
+            for (int dancers = 1; dancers <= 8; dancers++)
+            {
+                GameSession.Instance().Reset();
+                GameSession.Instance().GetRoles().AddRange(Enumerable.Range(1, dancers).Select(i => (long)(10 + i)).ToArray());
+                Assert.Equal(5 + 2 * dancers, scores.GetWaitTime());
+            }
+            GameSession.Instance().Reset();
+            Assert.Equal(5, scores.GetWaitTime());
         }
     }
 }
